In the resource ship upgrade guide, the camera takes a moment to slide to the gold ship, but the ship can already be tapped and the arrow is already up while the view is still moving. The step should wait for the camera: until it arrives, show no arrow and ignore taps on the ship. After that, the guide should continue as it does today.

TapShip starts a camera move of 0.1 s towards the gold ship and, in the same call, gives the focus circle a live tap callback and aims the arrow at the circle. The comment above the move says as much: it is not waited on. A quick tap therefore runs gold_ship.OnTapEvent and schedules TapUpgrade while the view is still sliding. If the ship's tap event moves the camera itself, which I still have to check, the two moves probably compete. The arrow also appears at once, pointing at a circle whose target is still travelling across the screen.

I want a short waiting stage between starting the move and accepting the tap. The step already runs on m_proc, so TapShip can hand over to a WaitCameraMove stage that returns early until a timer is reached. One local value of 0.1f feeds both MoveHorizontal and the Drama.TimeCounter, so the wait cannot drift from the move if someone later changes the duration. The focus circle still gets its target straight away, since it is created in the constructor and should not sit there without one. Locking all touch input during the move would be another route, but it needs a matching unlock on every way out, which is a lot to carry for a tenth of a second.

The tap callback needs a gate, and I prefer a flag set by WaitCameraMove over asking the timer directly. A tap could land after the timer has run out but before WaitCameraMove has had its turn. With a timer check, that tap would schedule TapUpgrade in place of WaitCameraMove, and the arrow would never be created. With m_camera_arrived, the callback opens only in the stage that also creates the arrow, so the guide cannot move on without one. Creating the arrow there, not in the constructor, also keeps an arrow with no target off the screen during the move.

Take a tap 0.05 s after the move starts. Today it fires the ship's tap event in mid-move and TapUpgrade is next. With the wait, the callback returns without doing anything, the procedure stays on WaitCameraMove, and the player taps again once the arrow is up. A tap at 0.3 s, with frames running normally, gives the same result in both cases: the tap event fires and TapUpgrade is scheduled. The cost is that a very early tap is lost and not queued, which I accept because no arrow invites it yet.

The constructor comments have to change too, since only the focus circle is created there now. A test should pin down that a tap before the timer is reached neither calls OnTapEvent nor changes the stage, that the arrow does not exist until then, and that the first tap afterwards leads to TapUpgrade. It should also cover a tap arriving between the timer running out and the next Update, which must still be ignored.

@@ -574,13 +574,18 @@
     class TutorialSimResourceShip2_1 : TutorialSimResourceShip2Base
     {
         /// <summary>
-        /// Unlike CreateTutorial in the first phase, this always creates new overlays.
+        /// Set by WaitCameraMove. Until then the focus circle's callback ignores taps on the ship.
+        /// </summary>
+        private bool m_camera_arrived = false;
+
+        /// <summary>
+        /// Unlike CreateTutorial in the first phase, this always creates a new focus circle. The
+        /// arrow is only created later in WaitCameraMove.
         /// </summary>
         public TutorialSimResourceShip2_1(TutorialSimResourceShip2 tutorial) : base(tutorial)
         {
-            // 矢印等を表示
+            // 丸枠を表示
             m_tutorial.m_focus = FocusCircle.Create();
-            m_tutorial.m_arrow = PointingArrow.Create();
 
             m_proc.Func = TapShip;
         }
@@ -599,17 +604,35 @@
                 }
             }
 
-            // The 0.1 s camera move is not waited on. The focus is armed in the same frame.
-            m_tutorial.m_sim_main.GetCamera.MoveHorizontal(gold_ship.gameObject.transform.position, m_tutorial.m_sim_main.GetCamera.transform.localRotation, m_tutorial.m_sim_main.GetCamera.camera.orthographicSize, 0.1f, UITweener.Method.EaseInOut); ;
+            // The same 0.1 s drives the camera move and the timer, so WaitCameraMove continues only
+            // once the move has finished.
+            float time = 0.1f;
+            m_tutorial.m_sim_main.GetCamera.MoveHorizontal(gold_ship.gameObject.transform.position, m_tutorial.m_sim_main.GetCamera.transform.localRotation, m_tutorial.m_sim_main.GetCamera.camera.orthographicSize, time, UITweener.Method.EaseInOut);
+            m_tutorial.m_timer = new Drama.TimeCounter(time);
 
             // Tapping the ship fires its tap event, then schedules TapUpgrade for the next
-            // Execute.
+            // Execute. Taps made before the camera has arrived do nothing.
             var on_tap = new Action<GameObject>((obj) =>
             {
+                if (!m_camera_arrived)
+                    return;
+
                 gold_ship.OnTapEvent();
                 m_proc.Func = TapUpgrade; ;
             });
             m_tutorial.m_focus.SetTarget_3D(gold_ship.gameObject, 300, 300, Vector3.up * 10, 300, 300, on_tap);
+            m_proc.Func = WaitCameraMove;
+        }
+        /// <summary>
+        /// Polled until the camera move is over, then lets the ship be tapped and shows the arrow.
+        /// </summary>
+        void WaitCameraMove()
+        {
+            if (!m_tutorial.m_timer.IsReached) return;
+
+            m_camera_arrived = true;
+            // 矢印を作る
+            m_tutorial.m_arrow = PointingArrow.Create();
             m_tutorial.m_arrow.SetTarget(m_tutorial.m_focus.circle, UIAnchor.Side.Top, Vector3.down * 40);
             m_proc.Func = null;
         }
